Fields that are present in the pivot but not visible still influence its layout: they shift the measures header to the wrong position, and a hidden row field alone keeps the row headers switched on. Both decisions should depend only on fields the user can see.

The position of the measures header is the number of partner-area fields that precede the first data field, and row headers are switched on when any field has its Area set to RowArea. Both queries look at Area alone. A pivot field keeps its Area when Visible is false, so a field that takes no slot on screen is still counted. OptionsDataField.AreaIndex is a position among the displayed headers, so the count and the thing it indexes disagree as soon as one field is hidden.

Take measures on rows and the fields Row A (hidden), Row B, Data X, Row C. The present query yields A, B, X, C, stops at X and returns 2, which places the measures after C, since only B and C are displayed. Ignoring hidden fields leaves B, X, C and gives 1, between B and C as the field order intends. A hidden measure misleads the count the other way: Row A, Data X (hidden), Row B, Data Y gives 1 today because the count stops at X, and should give 2.

I filter on Visible ahead of the area filter, so one condition covers partner fields and data fields alike. Putting the check inside the TakeWhile predicate would be wrong, because a hidden row field would then end the count early instead of being skipped. The row header test needs the same condition: with Row A hidden and no other row field, it evaluates to true now and should be false. Dropping hidden fields from the pivot altogether would also fix the numbers, but PivotExt reads attributes from host.Fields, so those fields should stay in the collection.

When every field is visible, both results are the same as today. Tests should pin the two orderings above, an all-visible case, and a pivot whose only row field is hidden. It still has to be checked that visibility is settled by the time the index is computed; it is probably decided when each field is created.

@@ -52,10 +52,12 @@
                 partnerArea = PivotArea.ColumnArea;
             }
 
-            // Counts the partner-area fields that come before the first data field, in field
-            // order. Example: fields Row A, Data X, Row B stay A, X, B after the filter, and
-            // TakeWhile stops at X, so the index is 1.
+            // Counts the visible partner-area fields that come before the first visible data
+            // field, in field order. Hidden fields keep their Area but take no place in it, so
+            // they must not shift the index. Example: fields Row A (hidden), Row B, Data X, Row C
+            // become B, X, C after the filters, and TakeWhile stops at X, so the index is 1.
             return pivot.Fields.OfType<PivotGridField>()
+                .Where(f => f.Visible)
                 .Where(f => f.Area == PivotArea.DataArea || f.Area == partnerArea)
                 .TakeWhile(f => f.Area == partnerArea)
                 .Count();
@@ -101,8 +103,10 @@
             pivot.OptionsDataField.AreaIndex = GetPivotDataAreaIndex(pivot);
             pivot.SetupSortingRules();
 
-            //If pivot does not have fields on rows, text row headers will be hidden
+            //If pivot does not have visible fields on rows, text row headers will be hidden.
+            //A hidden row field has no header to show, so it does not count.
             pivot.OptionsView.ShowRowHeaders = pivot.Fields.OfType<PivotGridField>()
+                                                .Where(f => f.Visible)
                                                 .Where(f => f.Area == PivotArea.RowArea)
                                                 .FirstOrDefault() != null;
 
